Rolling back a transaction does nothing today: every tracked object, with its unsaved changes, and every named-task flag stays in place, so a later commit can still pick up abandoned work. Rollback should forget tracked objects and task flags. Long transactions also need to mark named points and return to one, or drop it while keeping the work. Returning restores the objects and flags held at that point; callers then fetch objects again. The newest of equal names wins, unknown names raise ArgumentException, and a successful commit ends all points. Parameters and registered phase items stay untouched.

Rollback has an empty body. The call succeeds, so a caller reasonably believes the unit of work has been abandoned, yet m_objects and m_namedTaskState keep everything they had. The header comment says that repeat lookups return the already tracked instance, so after a Rollback the same transaction goes on handing out the object with the abandoned changes.

That matters because the tracked table is what gets read later. I know BusinessProvider walks the transaction's objects collection, casting each entry to TransObject, so anything left in the table is probably a candidate for saving. If somebody rolls back, does something smaller and then commits, the discarded changes can travel along with the new ones.

The second gap is granularity. Even a working Rollback is all or nothing, and a long transaction often wants to try one step and give up only that step. Nothing here remembers an intermediate state: TransObject holds the snapshot from first tracking and the current live instance, with nothing in between. So I want named points as well, and the full Rollback becomes the simple case of going back to an empty start.

What has to be in such a point follows from the two tables. For every tracked Id I need the live object as it is at that moment, and I need the named-task flags. Keeping only the list of Ids would be cheaper, but it would undo only newly tracked objects and leave edits to earlier ones in place, which is the harder half of the problem. Live objects change without telling the transaction, so copying at the moment the point is set is the only reliable time to do it.

For the copy I use Clone, the same operation that already produces the first snapshot. The new TransactionSavepoint class builds a table of TransObject pairs in which oldObject is carried over and newObject is cloned. Carrying oldObject over is deliberate: the baseline of the whole transaction does not move because someone sets a point, so the comparison between old and new still means what it means now.

Going back puts a clone into the table as the live instance. Copying field values back into the caller's existing object would be nicer for references already held, but the only general tool I have is Clone, and reflection over unknown business classes would be fragile. The price is that references obtained before going back no longer count, so the comment on RollbackTo tells callers to fetch again. An object that has not changed is replaced too, because there is no general way here to tell whether it changed.

The point itself survives a return to it, so a step can be retried more than once. That is why Restore clones the stored copies again instead of handing them out: otherwise the second attempt would edit the savepoint's own data and the next return would restore the wrong state. Restore also makes all its clones before it clears anything, so an exception out of Clone leaves the transaction as it was.

I refill the existing tables instead of assigning new ones. The objects property exposes a view of the tracked table, and a caller holding that view should go on seeing the current content. The consequence is that going back while enumerating that view makes the enumeration fail, as any change to a Hashtable does, and I accept that.

Take an object with Id X whose amount is 10 when first tracked. The caller sets it to 20, marks a point called "lines", sets it to 30 and also loads an object Y. Today there is no way to return, and Rollback leaves X at 30 and Y tracked. With the new code RollbackTo("lines") leaves only X in the table, with a live amount of 20 and an old amount of 10, while a plain Rollback leaves the table empty.

Flags follow the same path. If StartNamedTask("totals") returns true after the point is set, the flag is set and a second call returns false. At present a Rollback does not alter that, so the task is skipped although its results are meant to be gone. Afterwards the flag is missing again once the work is undone, a missing name reads as false, and the task can start once more. The comment on StartNamedTask names only SetNamedTaskState as the way to clear a flag, so it has to mention rollback too.

Two things I leave alone on purpose. Parameters is a table callers change directly, so I treat it as their input and not as work to be undone. Phase items belong to the inherited group, and I do not touch them, so an item registered inside an abandoned step still runs at commit. Code that registers an item under a named-task guard would probably register it twice after going back, and those call sites still have to be checked.

Names behave like a stack. FindSavepoint searches from the end, so a nested routine that reuses a name gets its own point and not the outer one. RollbackTo removes the points set after the one it finds, since they describe a future that no longer exists, and ReleaseSavepoint removes the found one together with the later ones but leaves the work alone. An unknown name throws ArgumentException before any table changes, because silently doing nothing is exactly the fault being repaired.

Commit needs one new line. Once the OK and COMMIT passes are through, going back would make the table disagree with what has been written, so the points are cleared before COMPLETED runs. When a phase throws, control leaves through the throw in the catch block and the points remain, which lets a caller return to one, correct the data and commit again. The phase calls themselves keep their order and arguments, so BusinessTransaction, which calls the base Commit, sees the same sequence.

Tests should pin the X and Y example, including the untouched old amount, and a second return to the same point after further changes. They should also cover equal names, release followed by a failing lookup, an unknown name leaving the table intact, points gone after a successful Commit but kept after a failing one, and Parameters surviving both kinds of rollback. Two assumptions still need checking: that Clone keeps the Id in every business class, and that no existing caller reads objects after calling Rollback.

@@ -4,6 +4,8 @@
  * AddObjects, which store a Clone snapshot next to the live object under its Id and return the
  * already tracked instance on repeat lookups, so one Id maps to one live object. Commit drives the
  * inherited phase loops: OK, then COMMIT, then COMPLETED, or NOT_OK when something throws.
+ * Rollback forgets all tracked objects and named task flags. Savepoints do the same for a part of
+ * the work: RollbackTo brings both tables back to what they held when the savepoint was set.
  */
 using System;
 using System.Collections;
@@ -27,7 +29,68 @@
 	}
 
 	/// <summary>
-	/// transaction
+	/// Tracked objects and named task flags of a transaction as they were at one named point.
+	/// </summary>
+	internal class TransactionSavepoint
+	{
+		private string    m_name;
+		private Hashtable m_objects;
+		private Hashtable m_namedTaskState;
+
+		public TransactionSavepoint(string name, Hashtable objects, Hashtable namedTaskState)
+		{
+			m_name = name;
+			m_objects = CopyObjects(objects);
+			m_namedTaskState = (Hashtable)namedTaskState.Clone();
+		}
+
+		public string Name
+		{
+			get
+			{
+				return m_name;
+			}
+		}
+
+		/// <summary>
+		/// Refills the given tables in place. The stored objects are cloned again, so the
+		/// savepoint can be restored more than once.
+		/// </summary>
+		public void Restore(Hashtable objects, Hashtable namedTaskState)
+		{
+			// All clones are made before anything is cleared, so a failing Clone changes nothing.
+			Hashtable restored = CopyObjects(m_objects);
+			Refill(objects, restored);
+			Refill(namedTaskState, m_namedTaskState);
+		}
+
+		/// <summary>
+		/// The first snapshot is shared, only the live object is cloned.
+		/// </summary>
+		private static Hashtable CopyObjects(Hashtable source)
+		{
+			Hashtable copy = new Hashtable();
+			foreach (DictionaryEntry entry in source)
+			{
+				TransObject pair = (TransObject)entry.Value;
+				copy.Add(entry.Key, new TransObject(pair.oldObject,
+					(ITransactionObject)pair.newObject.Clone()));
+			}
+			return copy;
+		}
+
+		private static void Refill(Hashtable target, Hashtable source)
+		{
+			target.Clear();
+			foreach (DictionaryEntry entry in source)
+			{
+				target.Add(entry.Key, entry.Value);
+			}
+		}
+	}
+
+	/// <summary>
+	/// transaction with optional named savepoints
 	/// </summary>
 	public class Transaction : TransactionGroup, ITransaction
 	{
@@ -42,6 +105,11 @@
 		protected Hashtable         m_objects = new Hashtable();
 
 		protected Hashtable m_parameters = new Hashtable();
+		/// <summary>
+		/// TransactionSavepoint items, oldest first.
+		/// </summary>
+		private ArrayList           m_savepoints = new ArrayList();
+
 		public Transaction()
 		{
 			m_classFactory = new ClassFactory(this);
@@ -97,13 +165,23 @@
 				AfterPhase(this, TransactionPhase.NOT_OK, false);
 				throw;
 			}
+			// Committed work cannot be taken back, so the savepoints end here. After a failure
+			// they are kept, and the caller may return to one and try again.
+			m_savepoints.Clear();
 			// COMPLETED runs only after a successful commit, and its item errors are ignored.
 			BeforePhase(this, TransactionPhase.COMPLETED, false);
 			AfterPhase(this, TransactionPhase.COMPLETED, false);
 		}
 
+		/// <summary>
+		/// Forgets every tracked object, named task flag and savepoint. Parameters and the
+		/// registered phase items are left as they are.
+		/// </summary>
 		public virtual void Rollback() 
 		{
+			m_objects.Clear();
+			m_namedTaskState.Clear();
+			m_savepoints.Clear();
 		}
 
 		public bool GetNamedTaskState(string name)
@@ -118,7 +196,7 @@
 		}
 		/// <summary>
 		/// Runs once per name. The first call returns true and sets the flag, and later calls
-		/// return false until SetNamedTaskState(name, false) clears it.
+		/// return false until SetNamedTaskState(name, false) or a rollback clears it.
 		/// </summary>
 		public bool StartNamedTask(string name)
 		{
@@ -242,6 +320,48 @@
 			return objs;
 		}
 		#endregion
+
+		#region Savepoints
+
+		/// <summary>
+		/// Marks the current state under a name. A name may be used again; the newest savepoint
+		/// with that name is the one found later.
+		/// </summary>
+		public void SetSavepoint(string name)
+		{
+			m_savepoints.Add(new TransactionSavepoint(name, m_objects, m_namedTaskState));
+		}
+
+		/// <summary>
+		/// Brings tracked objects and named task flags back to the savepoint, which stays usable;
+		/// later savepoints are dropped. Live objects are replaced by copies, so callers must
+		/// fetch them again. Parameters and registered phase items are left as they are.
+		/// </summary>
+		public void RollbackTo(string name)
+		{
+			int index = FindSavepoint(name);
+			((TransactionSavepoint)m_savepoints[index]).Restore(m_objects, m_namedTaskState);
+			m_savepoints.RemoveRange(index + 1, m_savepoints.Count - index - 1);
+		}
+
+		/// <summary>
+		/// Drops the savepoint and all later ones, and keeps the work done since.
+		/// </summary>
+		public void ReleaseSavepoint(string name)
+		{
+			int index = FindSavepoint(name);
+			m_savepoints.RemoveRange(index, m_savepoints.Count - index);
+		}
+
+		private int FindSavepoint(string name)
+		{
+			for(int i = m_savepoints.Count - 1; i >= 0; i--)
+			{
+				if (((TransactionSavepoint)m_savepoints[i]).Name == name) return i;
+			}
+			throw new ArgumentException("Unknown savepoint: " + name, "name");
+		}
+		#endregion
 	}
 
 }
